A client with automatic reconnect always waits exactly one second between attempts. That is too eager for a host that stays down for long stretches and too slow for one on the same machine. Let the owner of a client choose the wait in milliseconds, at any time, with zero and negative values refused by an exception. Clients that choose nothing keep the one-second wait.

When automatic reconnect is on, AutoReconnect sets the status to AutoReconnecting and queues a pool work item that sleeps for a literal 1000 milliseconds, checks the status again and calls Connect. The number sits inside the lambda, so whoever builds the client can say whether it retries but not how often. The summary on Connect promises the same fixed rhythm, "every second", and that wording has to change along with the behaviour.

I prefer a settable property, ReconnectDelay, to another constructor argument. The class already takes its callbacks through properties, and the callers I know of in the program build a client with address, port and a boolean, so that signature should stay as it is. The backing field starts at 1000, which means a client that never touches the property sleeps exactly as long as it does now. The value is a plain int in milliseconds because that is what Thread.Sleep receives here.

The setter has to be strict, because a bad value would otherwise surface far from its cause. Thread.Sleep treats -1 as an endless wait, so the client would sit in AutoReconnecting for good, and it throws for anything lower, which on a pool thread is an unhandled exception that can take the process down. Zero is legal for Sleep, but it would retry a refusing host with no pause at all. I therefore refuse everything below 1 with ArgumentOutOfRangeException, thrown at the assignment where the mistake is made, and the earlier value stays in force.

AutoReconnect copies the delay into a local before queueing, so one wait has one fixed length and a later assignment counts from the next wait. With nothing set, a retry sleeps 1000 ms under both the present and the new code. With ReconnectDelay at 15000, five consecutive waits add up to 75 seconds, where the present code spends 5 seconds sleeping. The status check after the sleep stays, so a Stop during a long wait still cancels the retry. The sleeping work item does hold its pool thread until the delay runs out, as it does today for one second. For delays of some seconds on a few clients I accept that; a timer would free the thread, but it needs its own lifetime handling, which is more than this option calls for.

A test should pin down that the default reads 1000, that 1 is accepted, and that 0 and -1 throw and leave the former value in place. Against a local port with no listener, a client with a short delay should raise OnConnectFail repeatedly at roughly that spacing, and calling Stop during a wait should bring no further attempt. The timing checks need generous margins, since the connect attempt itself adds to the gap between failures.

@@ -66,9 +66,27 @@
         /// </summary>
         public bool IsMe(Socket socket) => _socket == socket;
 
+        private int _reconnectDelay = 1000;
+        /// <summary>
+        /// Milliseconds to wait before each automatic reconnect, one second unless set. It has no
+        /// effect when autoReconnect is off.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on anything lower, and zero
+                // would retry without a pause, so only positive values are let in.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be at least one millisecond.");
+                _reconnectDelay = value;
+            }
+        }
+
         /// <summary>
         /// Opens the connection and starts reading; raises OnConnectionSuccess or OnConnectFail
-        /// (then tries again every second when autoReconnect is set).
+        /// (then tries again after each ReconnectDelay when autoReconnect is set).
         /// </summary>
         public void Connect()
         {
@@ -101,9 +119,16 @@
             if (!_autoReconnect)
                 return;
             _status = ConnectionStatus.AutoReconnecting;
-            // The status is read again after the one-second wait, so a Stop in the meantime, which
-            // sets DisconnectedByUser, cancels the retry.
-            ThreadPool.QueueUserWorkItem(o => { Thread.Sleep(1000); if (_status == ConnectionStatus.AutoReconnecting) Connect(); });
+            // The delay is fixed here, so a new ReconnectDelay counts from the next wait on.
+            int delay = _reconnectDelay;
+            // The status is read again after the wait, so a Stop in the meantime, which sets
+            // DisconnectedByUser, cancels the retry.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                Thread.Sleep(delay);
+                if (_status == ConnectionStatus.AutoReconnecting)
+                    Connect();
+            });
         }
 
         private void ReadCallback(IAsyncResult ar)
